The staff room door only becomes properly clickable while the staff room key is selected, but the enlarged click area never goes away. It stays after the key is deselected, and it comes back after the door is open if the key is still selected. The door should accept clicks only while the key is selected and the door is still closed.

The key branch of `Update` checks `IC.SelectedInventary` for "InventoryItem_StaffroomKey". When the key is selected, it adds a `BoxCollider2D` if there is none and sets the collider's size to `screenResolver.resolver(new Vector2(3.6f,6.4f))` every frame. Nothing ever shrinks the collider again when another item is selected, so the door keeps its full click area for the rest of the scene. `OnMouseDown` sets the size to zero after opening the door. Its own comment admits that `Update` can enlarge the collider again if the key stays selected. That leaves a door that has already been opened able to take clicks again.

The comment above the collider code says the door should be clickable only while the key is selected. The code does not keep that promise. I want the collider to follow the condition both ways: full size while the key is selected and the door is still closed, zero size otherwise.

For "the door is still closed" I use `DoorOpen.activeSelf` and add no new field. `Start` hides `DoorOpen`, and `OnMouseDown` activates it at the moment the door opens, so it already records the state exactly. A separate flag would just be a second copy of that state that could drift. I could instead disable the collider with `enabled = false`, but the script already switches door clicks off by setting the size to `new Vector2(0,0)`. Using the same approach keeps one way of doing it and leaves the component in place for the next time it is enlarged. `OnMouseDown` also gets a check on `DoorOpen.activeSelf`, so a click that somehow still reaches the door after opening does nothing. That matters most because `Destroy(DoorClose.gameObject)` would otherwise run a second time on an object that is already destroyed.

Example: the key is selected, then the player switches to another item. Today the collider stays at the resolved 3.6 by 6.4 size indefinitely. After the change, the next frame sets it to zero. Second case: the door is opened, and the selection still reads "InventoryItem_StaffroomKey" because `RemoveInventary` probably does not always clear the selection. Today the next `Update` sets the size back to the resolved size. After the change it stays at zero. I also look up the collider before the branch, so the zero-size path only touches a collider that exists. Without the key, nothing is added.

One side effect: if the door object already has a collider when the scene starts, it is now held at zero size until the key is selected. `OnMouseDown` ignored clicks without the key anyway, so the door itself behaves the same. Objects behind the door, such as the zoom area or the mat key, probably stop being covered by it, which seems right but should be checked in the scene. A test should cover three things: the collider grows when the key is selected and shrinks when it is deselected; after a simulated click with the key, the collider stays at zero even with the key still selected; and a second click does not touch `DoorClose`. The stale comment in `OnMouseDown` needs correcting as well.

@@ -48,9 +48,9 @@
             StaffroomDoorZoom.GetComponent<BoxCollider2D>().enabled = false;
         }
         //if staff room key inventaty
-        if (IC.SelectedInventary == "InventoryItem_StaffroomKey")
+        var box = this.GetComponent<BoxCollider2D>();//Getting Door close 
+        if (!DoorOpen.activeSelf && IC.SelectedInventary == "InventoryItem_StaffroomKey")
         {
-            var box = this.GetComponent<BoxCollider2D>();//Getting Door close 
             // The collider is added on demand and resized each frame while the key is selected, so
             // the door becomes clickable only then.
             if (box == null)
@@ -59,17 +59,23 @@
             }
             box.size = screenResolver.resolver(new Vector2(3.6f,6.4f));//Resizing 
         }
+        else if (box != null)
+        {
+            // Without the key, or once the door is open, the collider is kept at zero size so the
+            // door cannot be clicked.
+            box.size = new Vector2(0,0);//Size 0
+        }
     }
 
    void OnMouseDown()
     {
-        if (IC.SelectedInventary == "InventoryItem_StaffroomKey")//check key
+        if (!DoorOpen.activeSelf && IC.SelectedInventary == "InventoryItem_StaffroomKey")//check key
         {
             DoorOpen.SetActive(true);   //enable Open door
             Camera.main.GetComponent<SoundClass>().playSound(DoorOpen); //Play sound
             Destroy(DoorClose.gameObject); //Destroy Close door
-            // Shrinking the collider to zero stops later clicks; Update can enlarge it again if
-            // the key stays selected.
+            // Shrinking the collider to zero stops later clicks; with the open door active, Update
+            // keeps it at zero even if the key stays selected.
             GetComponent<BoxCollider2D>().size = new Vector2(0,0);//Size 0
             IC.RemoveInventary("InventoryItem_StaffroomKey");   //Remove key inventary
         }
